Values confirmed in the project grid are silently lost when the tender page cannot take them yet, for example while the browser is still loading or before the host has handed over the browser or the XML node. The grid then shows the new value and the document keeps the old one. Such values should be kept and written as soon as the page can take them, the latest value per item only. HasChanges should become true at that later write. Values still waiting must be dropped when other project settings are assigned or loaded from file.

SetAttributeValue is the step that carries one grid value into the tender page. It needs three things in place: xmlElement, a Cell whose value attribute equals the given name, and a browser with a Document. It then tries the text of each child node as an element id and stops at the first one the page knows. Only when all of that succeeds does it set the value, call ZB_UpdateHtmlRegion and turn hasChanges to true.

When any of those things is missing, the method simply falls out of its nested conditions. It returns nothing, so its caller cannot learn that the value went nowhere, and nothing remembers the text. The grid is a separate control bound to the settings object, so it probably goes on showing what the user typed. From then on grid and document disagree, with no sign of it on screen.

Take "评标人数" with the text "5" while wbZBWJ.Document is still null. Under the present lines the node may be found, but the browser condition fails, the method ends, and hasChanges keeps its value. When the page finishes loading a moment later, nothing looks at "5" again. Under the new lines the failed write puts "5" into pendingValues under "评标人数", and the completed load writes it, refreshes the region and sets hasChanges.

The first thing I need is an answer from the write itself. I move the body into WriteValueToPage, which returns true only after the value has been set and the script invoked, and false on every other path. SetAttributeValue keeps its signature and becomes the place where that answer is used: success clears any older waiting text for the same name, failure stores the new one. While moving the body I flatten it, since the same xmlElement check stands there twice and early returns suit a boolean result better.

I considered disabling the grid until the page is ready, or showing a warning when a write fails. Both push the problem onto the user, who has no way to know when the browser will be done. A timer that retries would work blindly, although the moments at which a write can start to succeed are well defined: the browser arrives, the XML node arrives, or the document completes. So I hook exactly those three moments and nothing else.

A dictionary keyed by the cell name fits better than a queue. If the user confirms "5" and then "7" before the page is there, only "7" is of interest; replaying both would write a stale value first and run the page script twice. With the dictionary the second text replaces the first, and one write of "7" follows. The removal after a successful direct write matters for the same reason, because an older waiting text must never overwrite a newer one that has already reached the page.

For the late writes I also check that the browser's ReadyState is Complete. A Document can exist while its content is still arriving, and the refresh relies on a script that the page itself has to provide. Waiting for completion makes it much likelier that both the element and the script are present. Direct writes do not get this check: they try at once, as they do today, and only a failed attempt falls back to waiting. That keeps the ordinary case on a loaded page unchanged.

The loop in WritePendingValues walks over a copy of the dictionary. Entries are removed as they succeed, and removing from a collection while enumerating it fails. Copying the pairs rather than only the names also means the loop never has to look up a name that may have gone in the meantime, should a page script cause the method to be entered again. Entries whose element is not found stay where they are, since a different XElement may well contain the matching cell.

Listening to DocumentCompleted brings a lifetime question. The browser is passed in from outside, so it can live longer than this control, and a subscribed handler would keep the control reachable. The WbZBWJ setter therefore takes the handler off the previous browser before storing the new one, and Dispose takes it off the last one. In Dispose I only detach the handler and leave the field alone, so that anything which still runs during disposal finds the same browser as before.

Waiting texts also must not cross from one project into another. When a different settings object is assigned through ProjectSettings, the old texts no longer belong to what the grid shows, so they are dropped; assigning the same instance again keeps them. BindXml2Project refills the existing object from projectinfo.xml, which the reference comparison in the setter cannot notice, so it needs its own clearing. I place that directly after the settings are read, so a read that throws does not discard the texts first.

There is one consequence I accept knowingly. The caller of SetAttributeValue is probably triggered when the grid's text box loses focus, whether or not its text differs from before. On a loaded page such a text is written today as well, so a waiting one is treated no differently: the page ends up with what the grid held. It does mean that merely leaving a box early can later cause a write, and I would check this against how the host fills the grid before the page appears.

For callers the visible difference is in timing. HasChanges can now become true when a page completes loading, or during the assignment of XElement or WbZBWJ, instead of only right after the user confirms a value. That is correct, because the page really has been altered at that point, but a host that resets the flag directly after wiring up the control should do so with this in mind. The comment on HasChanges names the method that now sets it and mentions the late writes.

The remaining limit is navigation. If a value has been written and the browser then loads another page, the text is no longer waiting and is not written a second time. That is how direct writes behave already, and remembering everything ever written would be a different feature, with its own question of which side wins. The opening comment of the file said that both setters must come before values can reach the page, so it has to describe the waiting instead.

Tests should pin down a few sequences. A value given before the browser is set appears in the element after the document completes, and HasChanges is false before and true after. Two values for one name lead to a single write of the second. A value written directly on a loaded page leaves nothing waiting, so a reload causes no further write for it. A new settings object, or a call to BindXml2Project, between the typing and the load means that nothing is written. Finally, after the control is disposed, a completing document in the same browser must not reach it.

@@ -4,12 +4,14 @@
  * constructor creates the settings and bid-method objects, binds the settings to the grid, and
  * hooks the grid's inner edit box. When that box is validated, PropertyGrid_Validated maps the row
  * label to an attribute name. SetAttributeValue then uses the XmlElement cells to find the HTML
- * element to update. The XElement and WbZBWJ setters must be called before edits can reach the
- * page, and UserTempFilePath must be set before BindXml2Project.
+ * element to update. Values confirmed before XElement and WbZBWJ are set, or while the page is
+ * still loading, wait in pendingValues and are written once the page can take them.
+ * UserTempFilePath must be set before BindXml2Project.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -63,6 +65,11 @@
 		{
 			set
 			{
+				// Waiting texts were typed for the old object, so they must not follow a new one.
+				if (!object.ReferenceEquals(projectSettings, value))
+				{
+					pendingValues.Clear();
+				}
 				projectSettings = value;
 				// Replacing the object also rebinds the grid, so the grid always shows the
 				// instance held here.
@@ -83,7 +90,19 @@
 		private WebBrowser wbZBWJ;
 		public WebBrowser WbZBWJ
 		{
-			set { this.wbZBWJ = value; }
+			set
+			{
+				if (this.wbZBWJ != null)
+				{
+					this.wbZBWJ.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(wbZBWJ_DocumentCompleted);
+				}
+				this.wbZBWJ = value;
+				if (this.wbZBWJ != null)
+				{
+					this.wbZBWJ.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(wbZBWJ_DocumentCompleted);
+				}
+				WritePendingValues();
+			}
 		}
 		/// <summary>
 		/// 这里把要呈现的节点给传进来
@@ -91,7 +110,11 @@
 		private XmlElement xmlElement;
 		public XmlElement XElement
 		{
-			set { this.xmlElement = value; }
+			set
+			{
+				this.xmlElement = value;
+				WritePendingValues();
+			}
 		}
 
 		public bool IsViewBidBook
@@ -131,11 +154,14 @@
 			set { this.hideXmlNodeId = value; }
 		}
 
+		//还没有写入页面的值：键为Cell的名称，值为最后一次输入的内容
+		private readonly Dictionary<string, string> pendingValues = new Dictionary<string, string>();
+
 		//设置改变
 		private bool hasChanges = false;
 		/// <summary>
-		/// SetAttributeValue sets this to true after each successful write to the page; only
-		/// callers set it back to false.
+		/// WriteValueToPage sets this to true after each successful write to the page, also when a
+		/// waiting value is written later; only callers set it back to false.
 		/// </summary>
 		public bool HasChanges
 		{
@@ -239,38 +265,81 @@
 		/// <param name="propertyValue">属性值</param>
 		private void SetAttributeValue(string ctlName, string propertyValue)
 		{
-			if (xmlElement != null)
-			{
-				if (xmlElement != null)
+			if (WriteValueToPage(ctlName, propertyValue))
+			{
+				// The page holds the newest text now, so an older waiting one must not follow it.
+				pendingValues.Remove(ctlName);
+			}
+			else
+			{
+				pendingValues[ctlName] = propertyValue;
+			}
+		}
+
+		/// <summary>
+		/// 把值写入页面，找到对应的元素并写入后返回true
+		/// </summary>
+		private bool WriteValueToPage(string ctlName, string propertyValue)
+		{
+			if (xmlElement == null)
+			{
+				return false;
+			}
+			// Finds the first Cell whose value attribute equals the name, e.g. "评标人数". Its
+			// child nodes hold candidate HTML element ids.
+			XmlNode node = xmlElement.SelectSingleNode("mxgraph/root/Cell[@value='" + ctlName + "']");
+			if (node == null || wbZBWJ == null || wbZBWJ.Document == null)
+			{
+				return false;
+			}
+			foreach (XmlNode nodeChild in node.ChildNodes)
+			{
+				// Tries each child's text as an element id and stops at the first one found in
+				// the page.
+				HtmlElement elementCtl = wbZBWJ.Document.GetElementById(nodeChild.InnerText);
+				if (elementCtl != null)
 				{
-					// Finds the first Cell whose value attribute equals the name, e.g. "评标人数". Its
-					// child nodes hold candidate HTML element ids.
-					XmlNode node = xmlElement.SelectSingleNode("mxgraph/root/Cell[@value='" + ctlName + "']");
-					if (node != null && wbZBWJ != null && wbZBWJ.Document != null)
-					{
-						HtmlElement elementCtl = null;
-						foreach (XmlNode nodeChild in node.ChildNodes)
-						{
-							// Tries each child's text as an element id and stops at the first one
-							// found in the page.
-							elementCtl = wbZBWJ.Document.GetElementById(nodeChild.InnerText);
-							if (elementCtl != null)
-							{
-								break;
-							}
-						}
-						if (elementCtl != null)
-						{
-							wbZBWJ.Document.GetElementById(elementCtl.Id).SetAttribute("value", propertyValue);
-							// After setting the value, asks the page script to refresh the region
-							// of that element.
-							wbZBWJ.Document.InvokeScript("ZB_UpdateHtmlRegion", new object[] { elementCtl.Id });
-							hasChanges = true;
-						}
-					}
+					wbZBWJ.Document.GetElementById(elementCtl.Id).SetAttribute("value", propertyValue);
+					// After setting the value, asks the page script to refresh the region of
+					// that element.
+					wbZBWJ.Document.InvokeScript("ZB_UpdateHtmlRegion", new object[] { elementCtl.Id });
+					hasChanges = true;
+					return true;
 				}
 			}
-		}
+			return false;
+		}
+
+		/// <summary>
+		/// 页面可用后，写入之前没有写入的值
+		/// </summary>
+		private void WritePendingValues()
+		{
+			if (pendingValues.Count == 0 || xmlElement == null || wbZBWJ == null)
+			{
+				return;
+			}
+			// A page that is still loading may lack the element or the refresh script.
+			if (wbZBWJ.ReadyState != WebBrowserReadyState.Complete)
+			{
+				return;
+			}
+			// Loops over a copy, because written values are removed on the way. A value whose
+			// element is not found keeps waiting.
+			foreach (KeyValuePair<string, string> pending in new Dictionary<string, string>(pendingValues))
+			{
+				if (WriteValueToPage(pending.Key, pending.Value))
+				{
+					pendingValues.Remove(pending.Key);
+				}
+			}
+		}
+
+		private void wbZBWJ_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			WritePendingValues();
+		}
+
 		/// <summary>
 		/// 绑定项目属性的设置，显示在对象检视窗口
 		/// </summary>
@@ -331,6 +400,8 @@
 			// Reads projectinfo.xml and zbbidmethod.xml from the temp folder into the existing
 			// objects. It then re-assigns ZBBidMethod so the matching radio button is checked.
 			xatube.BindXml2Object(userTempFilePath + "/projectinfo.xml", projectSettings);
+			// The settings were just replaced by the file, so texts typed before are outdated.
+			pendingValues.Clear();
 			xatube.BindXml2Object(userTempFilePath + "/zbbidmethod.xml", zbBidMethod);
 
 			ZBBidMethod = zbBidMethod;
@@ -380,6 +451,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// The browser is passed in from outside and can outlive this control.
+			if (disposing && (wbZBWJ != null))
+			{
+				wbZBWJ.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(wbZBWJ_DocumentCompleted);
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
